MimeTypeHelper only works fully on Windows, and even there a strategy that finds nothing gives up. FileData and Registry fail on other platforms. When content sniffing has no answer, the result is null, even though the registry or the built-in list might know the extension. A registry miss gives "application/unknown" even when the list has the type.

FindMimeType should run on every platform and fall back in order: file data, then registry, then list. FindMimeTypeFromFileData should return null rather than fail off Windows. FindMimeTypeFromRegistry should report "application/unknown" there. The header read and the native result should be checked.

FindMimeType is a plain switch today. FileData returns whatever FindMimeTypeFromFileData gives, Registry returns whatever FindMimeTypeFromRegistry gives, and everything else goes to the built-in list. Each strategy stands alone. If sniffing yields no pointer, the null from Marshal.PtrToStringUni goes straight back to the caller. The program passes the FindMimeType result on as the content type of a file response, so a null there is a real gap. The Registry branch is similar: on a miss it reports "application/unknown" even when the list inside the dll knows the extension.

Two of the three strategies depend on Windows. FindMimeFromData is a DllImport of urlmon.dll, and FindMimeTypeFromRegistry reads Registry.ClassesRoot. On another operating system the first fails when the native library cannot be loaded. The second probably throws PlatformNotSupportedException from the registry API. Only the list strategy works everywhere, and callers get no help picking it.

I want FindMimeType to treat the strategies as an ordered chain, from the most specific to the cheapest. The chosen helperType says where to start. FileData sniffs the content first, then asks the registry, then the list. Registry asks the registry, then the list. List and any other value go straight to the list, which is the fallback the default branch already uses. Now every branch ends with an answer from the list, and "application/unknown" comes back only when nothing knows the type.

For the FileData branch, I continue down the chain only when sniffing gives null or an empty string. urlmon also gives generic answers such as a plain-text or octet-stream type when it cannot tell. I could treat those as misses too, but that would change results that callers on Windows get today from successful sniffing. Which generic values urlmon returns is also something I would have to guess. So a real string from the sniffer stays the answer, exactly as it is today.

For the Registry step, I treat the existing not-found value, or an empty Content Type value, as a miss. I put "application/unknown" into one private constant. FindMimeTypeFromRegistry and FindMimeTypeFromList both start from it, and the chain compares against it. That keeps the three places from drifting apart. The constant holds the same text, so the public results of those methods stay the same.

For the platform check, I add a private IsWindows property based on Environment.OSVersion.Platform. It only needs System, which is already imported, and it works on the classic framework as well as on newer runtimes. RuntimeInformation would also work, but it is not available on older framework targets, and this library probably still builds for them. I count every Win32 PlatformID value, plus WinCE, as Windows.

Off Windows, FindMimeTypeFromFileData returns null right after the file-existence check. So a missing file still raises the same Exception with the same message on every platform, and only the native call is skipped. Null already means "no type found" in this method, so the chain needs no new case. Off Windows, FindMimeTypeFromRegistry returns the not-found value without touching Registry.ClassesRoot. Both public methods change from failing to answering null or "application/unknown" on those platforms, and the task asks for exactly that.

While I am in FindMimeTypeFromFileData, I fix two weak spots in the sniffing itself. The first is the header read. It calls fileStream.Read once and ignores the count it returns. Read may deliver fewer bytes than requested, and then the tail of the 256-byte buffer stays zero and is passed to urlmon as if it were file content. I compute the wanted length as the smaller of the stream length and 256, then loop until that many bytes arrive or Read returns 0. If the stream ends early, the buffer is cut to the bytes actually read. The 256-byte limit and the "shorter files are passed whole" rule stay as the comment says.

The second is the native result. Today the HRESULT is thrown away and the out pointer is trusted. I keep the value and treat a negative one as failure. On failure I free the pointer if it is not zero, so nothing leaks, and return null, which sends FindMimeType on to the registry and the list. I check for a negative value rather than for anything other than zero, because success codes above zero are still success. In that case a returned string is still read and freed as before. The old comment saying the HRESULT is not checked becomes false, so it goes. The comment about the zero pointer still holds for the success path.

Some examples. Take "report.pdf" with MimeHelperType.Registry on Linux. Today the registry lookup throws. Afterwards IsWindows is false, FindMimeTypeFromRegistry returns "application/unknown", and the chain asks the list, which answers "application/pdf". Now take a file "a.png" on Windows whose 256-byte header urlmon cannot classify, on a machine without a ".png" Content Type in the registry. Today FileData returns null. Afterwards the registry step gives "application/unknown" and the list gives "image/png". For "a.nothing", every step misses and the result is "application/unknown", as the list alone gives today.

The List path is untouched apart from using the constant. So FindMimeType("c:/docs/Report.PDF", MimeHelperType.List) still lowercases the extension to ".pdf" and returns "application/pdf". FindMimeTypeFromList still answers "image/png" for "a.png" and "application/unknown" for "a.nothing". The example program's List call is unchanged. The response class calls FindMimeType with whatever helperType it holds, so it gets the richer chain without any change on its side.

An empty file is an edge case. The wanted length is 0, the read loop does not run, and urlmon gets a zero-length buffer. Whether urlmon then fails or answers with the proposed type is probably its own business. If it fails, the chain now continues to the registry and list. Before, the caller got null. A file that shrinks between the length check and the read ends up with a shorter buffer instead of trailing zeros.

FindMimeType's documentation now describes the chain and the final "application/unknown". The FileData returns text says when null comes back. The registry summary says the not-found value is also the answer off Windows. The comment on the DllImport says callers check the platform before calling. The chain's order is the behaviour a maintainer needs to understand later, so I state it in prose there.

Tests should pin down several cases. The List results above stay the same. On a non-Windows runner, FindMimeType with Registry for "report.pdf" gives "application/pdf". FindMimeTypeFromRegistry gives "application/unknown" there, and FindMimeTypeFromFileData on an existing file gives null. A missing file still throws the same "could not be found" Exception from FindMimeTypeFromFileData on all platforms, and through FindMimeType with FileData. On Windows, a file with an extension only the list knows should resolve through the chain instead of coming back null or "application/unknown".

@@ -12,8 +12,26 @@
     public static class MimeTypeHelper
     {
         /// <summary>
-        /// Windows-only. The native call allocates the result string, which the caller must free
-        /// with FreeCoTaskMem.
+        /// Value reported by the registry and list lookups when no type is known for an extension.
+        /// </summary>
+        private const string UnknownMimeType = "application/unknown";
+
+        /// <summary>
+        /// True when the process runs on Windows, where urlmon and the registry are available.
+        /// </summary>
+        private static bool IsWindows
+        {
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                return platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows
+                    || platform == PlatformID.Win32S || platform == PlatformID.WinCE;
+            }
+        }
+
+        /// <summary>
+        /// Windows-only, so callers check IsWindows first. The native call allocates the result
+        /// string, which the caller must free with FreeCoTaskMem.
         /// </summary>
         [DllImport(@"urlmon.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 FindMimeFromData(IntPtr pBC,
@@ -26,26 +44,47 @@
           out IntPtr ppwzMimeOut,
           Int32 dwReserved);
 
+        /// <summary>
+        /// Finds the MIME type of a file, starting with the chosen strategy. When a strategy gives
+        /// no answer, or cannot run on the current platform, the next one is tried in this order:
+        /// file data, then registry, then the built-in list.
+        /// </summary>
+        /// <returns>
+        /// Name of the MIME type received, "application/unknown" when no strategy knows it.
+        /// </returns>
+        /// <param name="fileName">Name of the file the MIME type needed for.</param>
+        /// <param name="helperType">Strategy to start the lookup with.</param>
         public static string FindMimeType(string fileName, MimeHelperType helperType)
         {
-            switch (helperType)
-            {
-                case MimeHelperType.FileData:
-                    return MimeTypeHelper.FindMimeTypeFromFileData(fileName, null);
-                case MimeHelperType.Registry:
-                    return MimeTypeHelper.FindMimeTypeFromRegistry(fileName);
-                default:
-                    // Any helperType other than FileData or Registry falls back to the built-in
-                    // list.
-                    return MimeTypeHelper.FindMimeTypeFromList(fileName);
-            }
+            if (helperType == MimeHelperType.FileData)
+            {
+                string sniffedType = MimeTypeHelper.FindMimeTypeFromFileData(fileName, null);
+                if (!string.IsNullOrEmpty(sniffedType))
+                {
+                    return sniffedType;
+                }
+            }
+
+            if (helperType == MimeHelperType.FileData || helperType == MimeHelperType.Registry)
+            {
+                string registryType = MimeTypeHelper.FindMimeTypeFromRegistry(fileName);
+                if (!string.IsNullOrEmpty(registryType) && registryType != UnknownMimeType)
+                {
+                    return registryType;
+                }
+            }
+
+            // Every helperType ends with the built-in list, which also serves any helperType
+            // other than FileData or Registry directly.
+            return MimeTypeHelper.FindMimeTypeFromList(fileName);
         }
         /// <summary>
         ///   Retrieves the MIME type for the passed file from its content. An exception is raised if
         /// the given file does not exist.
         /// </summary>
         /// <returns>
-        /// Name of the MIME type received.
+        /// Name of the MIME type received, or null when the content gives no answer or the
+        /// platform is not Windows.
         /// </returns>
         /// <param name="fileName">Name of the file the MIME type needed for.</param>
         /// <param name="mimeProposed">MIME type proposed for the file, may be null</param>
@@ -56,29 +95,56 @@
             {
                 throw new Exception(string.Format("The file '{0}' could not be found.",fileName));
             }
+
+            // urlmon only exists on Windows; elsewhere the content cannot be sniffed, so report
+            // no type and let callers fall back to other lookups.
+            if (!IsWindows)
+            {
+                return null;
+            }
             
             byte[] buffer;
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 // At most the first 256 bytes are passed for content sniffing. Shorter files are
                 // passed whole.
-                if (fileStream.Length >= 256)
-                {
-                    buffer = new byte[256];
-                    fileStream.Read(buffer, 0, 256);
-                }
-                else
-                {
-                    buffer = new byte[(int) fileStream.Length];
-                    fileStream.Read(buffer, 0, (int) fileStream.Length);
+                int length = (int) Math.Min(fileStream.Length, 256);
+                buffer = new byte[length];
+
+                // Read may return fewer bytes than asked for, so keep reading until the header is
+                // filled or the stream ends.
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = fileStream.Read(buffer, offset, length - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+
+                if (offset < length)
+                {
+                    Array.Resize(ref buffer, offset);
                 }
                 
             }
             
             IntPtr mimeTypePtr = IntPtr.Zero;
-            // A null URL means only the buffer and the proposed type guide the result. The
-            // returned HRESULT is not checked.
-            FindMimeFromData(IntPtr.Zero, null, buffer, buffer.Length, mimeProposed, 0, out mimeTypePtr, 0);
+            // A null URL means only the buffer and the proposed type guide the result.
+            Int32 result = FindMimeFromData(IntPtr.Zero, null, buffer, buffer.Length, mimeProposed, 0, out mimeTypePtr, 0);
+
+            // A negative HRESULT means the sniffing failed; free anything handed back anyway and
+            // report no type.
+            if (result < 0)
+            {
+                if (mimeTypePtr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(mimeTypePtr);
+                }
+                return null;
+            }
             
             // If no type was returned, the pointer stays zero, PtrToStringUni returns null, and
             // FreeCoTaskMem does nothing.
@@ -89,7 +155,8 @@
         }
 
         /// <summary>
-        ///     Retrieves the MIME type on the base of the file extension provided. Here not found type returned is "application/unknown"
+        ///     Retrieves the MIME type on the base of the file extension provided. Here not found type returned is "application/unknown",
+        ///     which is also returned on platforms other than Windows.
         /// </summary>
         /// <returns>
         ///		Name of the MIME type received.
@@ -97,7 +164,15 @@
         /// <param name="fileName">Name of the file the MIME type needed for.</param>
         public static String FindMimeTypeFromRegistry(string fileName)
         {
-            string mimeType = "application/unknown";
+            string mimeType = UnknownMimeType;
+
+            // The registry only exists on Windows; elsewhere report the type as unknown so
+            // callers can fall back to the built-in list.
+            if (!IsWindows)
+            {
+                return mimeType;
+            }
+
             // GetExtension keeps the leading dot, such as ".pdf", which matches the key names
             // under the classes root.
             string extension = Path.GetExtension(fileName).ToLower();
@@ -118,7 +193,7 @@
         /// <returns>mimetype for file if found</returns>
         public static String FindMimeTypeFromList(String fileName)
         {
-            string mimeType = "application/unknown";
+            string mimeType = UnknownMimeType;
             // The lookup uses the lowercased extension with its dot, so list keys must be
             // lowercase and dotted to match, such as ".pdf".
             string extension = Path.GetExtension(fileName).ToLower();
